The branded install dialog has no way out. The window is borderless, topmost and hidden from the taskbar, so once a download starts the user has to wait for it to finish or fail, however large the payload or slow the connection. The dialog should offer a way to cancel a running install. A cancelled install must count as a failure, so the caller knows the application was not installed and never mistakes it for a success. Code that starts an install without the dialog should also be able to cancel it, and existing callers must keep working unchanged.

TryInstall builds a window with WindowStyle.None, Topmost = true and ShowInTaskbar = false, then blocks in ShowDialog until the close action runs. That action runs only from the completion callback handed to RunInstall. The only ways out of the dialog are a finished download or an error, because the window has no caption bar and no button. For a ClickOnce payload of tens of megabytes on a slow link, the user is stuck behind a window that stays on top of everything else.

InPlaceHostingManager already supports cancellation through CancelAsync. What is missing is a way for TryInstall to reach that call. RunInstall creates the hosting manager as a local, wires up its three events and returns void, so nothing outside it can ever touch the manager. I want RunInstall to hand back an Action that cancels the install. Changing the return type from void to Action is source-compatible. The other caller, SetupWindow, calls BrandedInstall.RunInstall(url, ...) as a statement, and C# accepts that and discards the value. Program only uses the bool from TryInstall. So every current call site compiles and behaves as before, and SetupWindow can opt in to cancelling later.

I considered two other shapes. One is a CancellationToken parameter, but that needs a new import and registration plumbing, and it adds a parameter that SetupWindow would have to either pass or rely on a default for. The other is an Escape key handler on the window. WPF's IsCancel on a button is a trap here: in a modal window it sets DialogResult to false by itself and closes the dialog at once, before the download has stopped. Returning a plain Action fits the file, which already passes Action delegates everywhere. An ordinary button whose Click calls that Action keeps closing on the existing completion path.

The subtle part is how a cancelled operation completes. DownloadApplicationCompleted currently forwards e.Error, and TryInstall sets success = (err == null). A cancelled AsyncCompletedEventArgs normally carries Cancelled = true with a null Error. If I only wired up CancelAsync, a cancelled download would be reported as a success. So the download handler passes e.Error when it is set, otherwise an OperationCanceledException when e.Cancelled is true, otherwise null. The manifest handler needs the same treatment. Today it checks only e.Error and then goes straight on to AssertApplicationRequirements and DownloadApplicationAsync, so a cancel during the manifest phase would start the payload download anyway. It gets an e.Cancelled check right after the error check that ends the install with an OperationCanceledException.

The returned Action must do nothing once the install is over. After completion, the rebound onCompleted has already disposed the hosting manager, and calling CancelAsync on it then would be wrong. I track this with a local finished flag that the disposing wrapper sets before Dispose, and the cancel Action returns early when it is set. The hosting manager raises its events on the thread that started the operation. Here that is the dispatcher thread running ContentRendered, so the button click and the completion handlers probably never interleave, and a plain bool is enough. The two early exits, an invalid URL and a failing InPlaceHostingManager constructor, have already reported through onCompleted, so they return a no-op Action.

In TryInstall the button sits below the percentage text, right-aligned, with the dialog's existing grey-on-black brushes and no border, so it matches the strip and bar. A local cancel, initially null, receives the result of RunInstall inside ContentRendered. Clicking the button disables it, changes its caption to "Cancelling...", and invokes cancel. The dialog does not close on the click itself. It closes when the install reports the cancellation through the existing error callback, which sets error and calls close. That way TryInstall never returns while a download is still writing. If cancel is still null because the content has not rendered yet, no install is running, so the click calls close directly. success is still false, and TryInstall returns false.

Here is an example. Take a 10,485,760-byte payload at 50 percent, with the label reading "50%  (5.0 / 10.0 MB)". Today the user can only wait. With the change, clicking Cancel calls CancelAsync and DownloadApplicationCompleted fires with Cancelled true and Error null. onCompleted receives an OperationCanceledException, so error is non-null, success is false, the dialog closes and TryInstall returns false. Without the Cancelled mapping the same sequence would have set success to true. A second case is a click just after completion has already fired. finished is true, CancelAsync is not called, and the result of the completed install stands.

Several comments become false and need mending. The header describes TryInstall returning only after the install has finished or failed, which now includes being cancelled, and it should mention the returned Action. The summary above TryInstall says false covers errors, and it should say that cancelling also yields false. The comment on DownloadApplicationCompleted says e.Error is null on success, which stays true, but it should explain the cancelled mapping. The RunInstall header gains a line about the returned Action.

A test should pin down three things. RunInstall with an invalid URL still reports an ArgumentException and returns a callable no-op. A cancelled completion, in either the manifest phase or the download phase, reaches onCompleted as an OperationCanceledException and never as null. Invoking the returned Action after completion does nothing and does not throw. For TryInstall, a cancel should make it return false with the dialog closed only after the completion callback has run.

@@ -3,8 +3,10 @@
  * deployment manifest URL while the dialog is open. TryInstall builds the window and, once its
  * content has rendered, hands the URL to RunInstall with two callbacks. Those callbacks marshal
  * onto the window's dispatcher: one updates the progress bar, the other records the error and
- * closes the dialog. ShowDialog blocks until that close, so TryInstall returns only after the
- * install has finished or failed.
+ * closes the dialog. RunInstall returns an action that cancels the install; the dialog's Cancel
+ * button calls it, and a cancelled install completes with an OperationCanceledException.
+ * ShowDialog blocks until that close, so TryInstall returns only after the install has
+ * finished, failed or been cancelled.
  */
 using System;
 using System.Deployment.Application;
@@ -18,7 +20,7 @@
     {
         //  Show a modal window with an orange progress bar while the ClickOnce application is downloaded
         //  from the deployment manifest URL. Returns true once the download completes without error,
-        //  otherwise false.
+        //  otherwise false, which includes the user pressing Cancel.
         internal static bool TryInstall(string url, string title, string message)
         {
             // A URL that is not absolute fails here before any window is shown; RunInstall
@@ -61,11 +63,21 @@
                 Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right
             };
 
+            // The window has no caption bar, so this button is the only way to stop a running
+            // install. It does not close the dialog itself; the install reports the cancellation.
+            Button btnCancel = new Button
+            {
+                Content = "Cancel", Foreground = brushGrey, Background = brushBlack, BorderThickness = new Thickness(0),
+                Padding = new Thickness(14, 4, 14, 4), Margin = new Thickness(0, 14, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+
             StackPanel body = new StackPanel { Margin = new Thickness(26, 22, 26, 20) };
             body.Children.Add(txtTitle);
             body.Children.Add(txtMsg);
             body.Children.Add(bar);
             body.Children.Add(pctBlock);
+            body.Children.Add(btnCancel);
 
             // DockPanel pins the accent strip to the top edge; the body, added last, fills the
             // remaining space because LastChildFill defaults to true.
@@ -81,11 +93,21 @@
             // Setting DialogResult ends ShowDialog; if that throws, for example when the window
             // was not shown as a dialog, the window is closed directly instead.
             Action close = () => { try { win.DialogResult = true; } catch { win.Close(); } };
+            // Set once the install has started; until then nothing is running and Cancel simply
+            // closes the dialog, which leaves success false.
+            Action cancel = null;
+            btnCancel.Click += (s, e) =>
+            {
+                btnCancel.IsEnabled = false;
+                btnCancel.Content = "Cancelling...";
+                if (cancel == null) { close(); return; }
+                cancel();
+            };
             // The install starts only after the window has rendered, so the dialog is on screen
             // before any download begins.
             win.ContentRendered += (s, e) =>
             {
-                RunInstall(url,
+                cancel = RunInstall(url,
                     (pct, done, total) => win.Dispatcher.Invoke(() =>
                     {
                         // Progress arrives as a percentage, bytes done and total bytes; the first
@@ -119,25 +141,29 @@
         //  GetManifestAsync() fetches the manifest without the payload; once it arrives the requirements
         //  are asserted and the application download starts.
         //  DownloadProgressChanged fires as the payload downloads — that drives the bar.
-        internal static void RunInstall(string url, Action<int, long, long> onProgress, Action<Exception> onCompleted)
+        //  The returned action cancels the install; a cancelled install reaches onCompleted with an
+        //  OperationCanceledException. Calling it after completion does nothing.
+        internal static Action RunInstall(string url, Action<int, long, long> onProgress, Action<Exception> onCompleted)
         {
             // An invalid URL is reported through the callback rather than thrown, so callers
             // receive every failure the same way.
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri manifestUri))
             {
                 onCompleted(new ArgumentException("Invalid deployment URL: " + url));
-                return;
+                return () => { };
             }
 
             InPlaceHostingManager iphm;
             try { iphm = new InPlaceHostingManager(manifestUri, false); }
-            catch (Exception ex) { onCompleted(ex); return; }
+            catch (Exception ex) { onCompleted(ex); return () => { }; }
             // Every completion below releases the hosting manager first.
             Action<Exception> completed = onCompleted;
             // The original delegate is saved in completed first, because without that the new
             // lambda would call itself; the handlers below capture the rebound onCompleted and
-            // therefore reach the disposing version.
-            onCompleted = err => { iphm.Dispose(); completed(err); };
+            // therefore reach the disposing version. finished stops a late cancel from touching
+            // the disposed manager.
+            bool finished = false;
+            onCompleted = err => { finished = true; iphm.Dispose(); completed(err); };
 
             // Manifest phase: a manifest error, unmet requirements or a failing download start
             // each end the install through onCompleted, so the payload download begins only after
@@ -145,19 +171,35 @@
             iphm.GetManifestCompleted += (s, e) =>
             {
                 if (e.Error != null) { onCompleted(e.Error); return; }
+                if (e.Cancelled) { onCompleted(new OperationCanceledException()); return; }
                 try { iphm.AssertApplicationRequirements(true); }
                 catch (Exception ex) { onCompleted(ex); return; }
                 try { iphm.DownloadApplicationAsync(); }
                 catch (Exception ex) { onCompleted(ex); }
             };
             iphm.DownloadProgressChanged += (s, e) => onProgress(e.ProgressPercentage, e.BytesDownloaded, e.TotalBytesToDownload);
-            // e.Error is null on a successful download, which TryInstall reads as success.
-            iphm.DownloadApplicationCompleted += (s, e) => onCompleted(e.Error);
+            // e.Error is null on a successful download, which TryInstall reads as success. A
+            // cancelled download also has a null e.Error, so it is turned into an exception to
+            // keep it from passing for success.
+            iphm.DownloadApplicationCompleted += (s, e) =>
+            {
+                if (e.Error != null) onCompleted(e.Error);
+                else if (e.Cancelled) onCompleted(new OperationCanceledException());
+                else onCompleted(null);
+            };
 
             // All three handlers are attached before this call, so no manifest or download event
             // can be missed.
             try { iphm.GetManifestAsync(); }
             catch (Exception ex) { onCompleted(ex); }
+
+            // The events arrive on the thread that started the install, so this check and the
+            // completion handlers do not interleave.
+            return () =>
+            {
+                if (finished) return;
+                iphm.CancelAsync();
+            };
         }
     }
 }
